WPF ignores the sign of ellipse radii and rectangle corner radii, but our converted geometries carry negative values through unchanged, so the copy may not describe the shape WPF draws. Converted ellipses and rectangles should have the equivalent non-negative radii; other radii must stay as they are.

Both the ellipse and the rectangle conversion assign RadiusX and RadiusY straight from the WPF object. WPF accepts negative numbers in these properties and uses their magnitude when it builds the outline, so an ellipse with RadiusX of -10 looks the same as one with 10. That rule belongs to WPF, not to the number itself, and a plain assignment loses it. The receiving geometry types probably do not share the rule, since a negative radius has no natural meaning for a renderer; how they react still has to be checked, but a faithful copy should not depend on it.

I take the absolute value of each radius while the new object is being filled. Rejecting negatives would refuse input that WPF considers valid, and clamping them to zero would flatten an ellipse or square off rounded corners that WPF does draw. Doing it in the two initializers keeps the WPF rule at the boundary where WPF values are translated, and it happens before FreezeIf, so frozen and unfrozen copies get the same radii.

For an ellipse with radii -10 and 5, the present lines produce -10 and 5; the new ones produce 10 and 5. A rectangle with corner radii -4 and -4 now yields -4 and -4, and will yield 4 and 4. Zero stays zero, positive values are untouched, and NaN still passes through as NaN. Center, Rect and Transform keep their present conversions, so an empty rect is still handed to FromRect as before.

Math needs the System namespace imported. The ellipse summary says that negative radii are passed on as they are, which stops being true, and the rectangle summary should mention the sign as well. Tests should pin each axis separately with mixed signs for both shapes, plus zero and positive radii, and compare the results with frozen set both ways.

@@ -7,6 +7,7 @@
  * after its children are built. A null input gives a null result at every level, as the
  * NotNullIfNotNull attributes tell callers.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PaintDotNet.ObjectModel;
 using SystemWindows = System.Windows;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Center and both radii are copied directly; zero or negative radii are passed on as they
-        /// are, since no checks are made here.
+        /// The center is copied directly. WPF draws an ellipse with a negative radius as if the
+        /// radius were positive, so the absolute value of each radius is used; zero stays zero.
         /// </summary>
         [return: NotNullIfNotNull(nameof(wpfGeometry))]
         public static EllipseGeometry? FromEllipseGeometry(SystemWindows.Media.EllipseGeometry? wpfGeometry, bool frozen = false)
@@ -105,8 +106,8 @@
             var newGeometry = new EllipseGeometry
             {
                 Center = WpfConvert.FromPoint(wpfGeometry.Center),
-                RadiusX = wpfGeometry.RadiusX,
-                RadiusY = wpfGeometry.RadiusY,
+                RadiusX = Math.Abs(wpfGeometry.RadiusX),
+                RadiusY = Math.Abs(wpfGeometry.RadiusY),
                 Transform = WpfConvert.FromTransform(wpfGeometry.Transform, frozen),
             }.FreezeIf(frozen);
 
@@ -591,8 +592,9 @@
         }
 
         /// <summary>
-        /// Copies the rectangle and its corner radii. The rect goes through FromRect, so an empty
-        /// WPF rect keeps its infinite values here too.
+        /// Copies the rectangle and its corner radii. WPF ignores the sign of a corner radius, so
+        /// the absolute values are used, as in FromEllipseGeometry. The rect goes through FromRect,
+        /// so an empty WPF rect keeps its infinite values here too.
         /// </summary>
         [return: NotNullIfNotNull(nameof(wpfGeometry))]
         public static RectangleGeometry? FromRectangleGeometry(SystemWindows.Media.RectangleGeometry? wpfGeometry, bool frozen = false)
@@ -604,8 +606,8 @@
 
             var newGeometry = new RectangleGeometry
             {
-                RadiusX = wpfGeometry.RadiusX,
-                RadiusY = wpfGeometry.RadiusY,
+                RadiusX = Math.Abs(wpfGeometry.RadiusX),
+                RadiusY = Math.Abs(wpfGeometry.RadiusY),
                 Rect = WpfConvert.FromRect(wpfGeometry.Rect),
                 Transform = WpfConvert.FromTransform(wpfGeometry.Transform, frozen),
             }.FreezeIf(frozen);
